MaterialUnit keeps the size of its parameter list in a separate field that has to be kept in step with the list by hand, and the stop, update and name lookup loops all trust that copy rather than the list. The setup of a unit without a type config is also written out separately, and the lookup carries more state than it needs. Simplify this so the parameter list is the only record of how many parameters there are and unit setup is written once. Constructor signatures, parameter order, first-match lookup and behaviour without a type config must stay as they are.

The awkward part of this class is `_paramConfigListCount`. It is an int that mirrors `_paramConfigList.Count`, and it is only assigned at the end of the block in `InitParamConfigList` that fills the list. `StopMaterialModConfig`, `Update` and `GetMatParamConfig` all loop up to that int instead of asking the list. Today the two agree, because the assignment comes right after the loop that adds the configs. Nothing enforces that, though: if someone later adds a config somewhere else and forgets the int, the extra parameter is silently never stopped, never advanced and never found by name.

The correct answer is already held by the list, so I drop the field and let the three loops read `_paramConfigList.Count`. The only argument for the cached int is speed in `Update`, which loops over the parameters on each call. `List<T>.Count` is a plain property read, so the saving is negligible next to the work each valid parameter does. I keep indexed loops rather than moving to `foreach`, since that matches the style here and leaves the iteration order plainly the same.

With the count assignment gone, the body of `InitParamConfigList` has no reason to sit inside a compound condition. I invert the test and return early when the type config or its `_validProperties` is null. The list is still created before that test, which matters: a unit without a type config must end up with an empty list, not a null one, because the loops now dereference the list even when there is nothing in it. Under the present lines such a unit has the int at its default of 0 and the loops do nothing. Under the new lines the list is empty, `Count` is 0, and they do nothing just the same.

The two-argument constructor is the other piece of repetition. It assigns the id and material, creates the render unit list and calls `InitParamConfigList`, which is the work the constructor with a `MaterialTypeConfig` parameter should be doing as well, plus storing the config. That fuller body has to be checked for exactly those steps before I rely on it. Given that, the short constructor can delegate to it with a null config. Null is what `_matTypeConfig` holds today when nobody sets it, so the early return sees the same value. MaterialManager constructs units with three arguments, and neither signature changes.

`GetMatParamConfig` declares `param` as null, assigns it on a match, breaks, and returns it afterwards. Returning straight from the loop says the same thing with less to follow, and a plain `return null` at the end covers the miss. A dictionary keyed by name would be another route, but it would need a decision about repeated names, where the scan simply gives the first, and it would bring back a second structure to keep in step with the list.

Take a type whose `_validProperties` is `_Color` then `_MainTex`. The present code builds two configs and sets the int to 2; looking up `_MainTex` misses at index 0, matches at index 1, stores it, breaks and returns it. The new code builds the same two configs, the list reports 2, and the lookup returns from index 1 directly. Looking up `_Fog` runs through both entries and gives null in either version.

The comments near these lines stay true. The one above the constructors still describes a unit without a type config correctly, the one in the setup method still describes one config per property in listed order, and the one in the lookup still promises the first match or null. None of the remaining public methods changes its name or parameters.

A test should pin the cases where the int and the list could have drifted apart. A unit built with two arguments should accept `StopMaterialModConfig` and `Update` without throwing, and so should one whose type config has null `_validProperties`. A unit with several properties should stop every one of them, including the last, and starting a config that names only the last property should reach that parameter.

@@ -16,17 +16,12 @@
     private List<RenderUnit>        _renderUnitList;
     // 当前参数配置列表
     private List<MaterialParamConfig>      _paramConfigList;
-    private int                       _paramConfigListCount;
 
     /// <summary>
     /// Without a type config no parameter configs are made, so mod configs, Update and Stop do
     /// nothing; ResetMaterial needs a type config.
     /// </summary>
-    public MaterialUnit(string id, Material material) {
-        _id = id;
-        _material = material;
-        _renderUnitList = new List<RenderUnit>();
-        InitParamConfigList();
+    public MaterialUnit(string id, Material material) : this(id, material, null) {
     }
 
     public MaterialUnit(string id, Material material, MaterialTypeConfig config) {
@@ -56,15 +51,15 @@
         // Makes one config per valid property name, in the listed order, each given the material
         // through Init.
         _paramConfigList = new List<MaterialParamConfig>();
-        if (_matTypeConfig != null && _matTypeConfig._validProperties != null) {
-            var count = _matTypeConfig._validProperties.Length;
-            for (int i = 0; i < count; i++) {
-                var matParamConfig = new MaterialParamConfig();
-                matParamConfig._name = _matTypeConfig._validProperties[i];
-                matParamConfig.Init(_material);
-                _paramConfigList.Add(matParamConfig);
-            }
-            _paramConfigListCount = _paramConfigList.Count;
+        if (_matTypeConfig == null || _matTypeConfig._validProperties == null) {
+            return;
+        }
+        var count = _matTypeConfig._validProperties.Length;
+        for (int i = 0; i < count; i++) {
+            var matParamConfig = new MaterialParamConfig();
+            matParamConfig._name = _matTypeConfig._validProperties[i];
+            matParamConfig.Init(_material);
+            _paramConfigList.Add(matParamConfig);
         }
     }
 
@@ -117,13 +112,13 @@
 
     public void StopMaterialModConfig() {
         // GUN 5907 : reset all sub material
-        for (int i = 0; i < _paramConfigListCount; i++) {
+        for (int i = 0; i < _paramConfigList.Count; i++) {
             _paramConfigList[i].Stop();
         }
     }
 
     public void Update() {
-        for (int i = 0; i < _paramConfigListCount; i++) {
+        for (int i = 0; i < _paramConfigList.Count; i++) {
             var data = _paramConfigList[i];
             // Only parameters reporting Valid are advanced.
             if (data.Valid) {
@@ -133,14 +128,13 @@
     }
 
     private MaterialParamConfig GetMatParamConfig(string paramName) {
-        MaterialParamConfig param = null;
         // Returns the first config with a matching name, or null.
-        for (int i = 0; i < _paramConfigListCount; i++) {
-            if (_paramConfigList[i]._name == paramName) {
-                param = _paramConfigList[i];
-                break;
+        for (int i = 0; i < _paramConfigList.Count; i++) {
+            var param = _paramConfigList[i];
+            if (param._name == paramName) {
+                return param;
             }
         }
-        return param;
+        return null;
     }
 }
